When several widgets are dragged together, each one is snapped to the grid by itself. Widgets that do not share the same grid remainder therefore drift relative to one another, and a carefully spaced selection comes out of the drag rearranged. Snapping also happens after the page limit is applied, so rounding can push a widget past the page edge. A multi-widget drag should move the selection as one unit: distances between members stay as they were, to the whole unit, snapping follows the grabbed widget, and no selected widget ends up outside the page.

The present drag code gets one thing right and then undoes it. It works out a single mouse offset for the whole selection, limits that offset by the member with the least room, and adds it to each widget's captured start position. Up to that point the selection moves as a block. Then, inside the loop over the selected widgets, each position is rounded to the grid separately, and the block falls apart.

An example makes this concrete. Take two selected widgets at x 12 and x 25, a grid step of 10, a mouse offset of 3 and plenty of room. The present lines compute 15 for the first, which rounds to 20, and 28 for the second, which rounds to 30. The gap was 13 and is now 10. With an offset of 0 the same two widgets round to 10 and 30, so the gap becomes 20. The spacing depends on where the mouse happens to be, which is not something a user can work with.

The second fault is one of order. The offset is limited to the page first and rounded afterwards, and rounding can add up to half a step. Take a page 805 wide and a widget 100 wide starting at x 600. The room to the right is 105, so a mouse offset of 300 becomes 105 and the position becomes 705. The x rounding sends halves up, so 705 becomes 710 and the right edge of the widget sits at 810, five units off the page. The y axis sends exact halves down, but it has the same hole: a limited position of 506 rounds to 510.

Both faults have one cause: snapping is treated as a property of each widget when it should be a property of the move. So I want one final offset for the selection, produced by limiting the mouse offset, rounding it through a single reference widget, and limiting it again. Every member then gets its own start position plus that offset, and nothing in the loop rounds anything for an individual widget.

The reference should be the widget the user grabbed, because that is the one they are watching against the grid. I pick it while start positions are captured: the first selected widget is taken as a fallback, and the dragged widget replaces it when the loop reaches it. The grabbed widget is probably always part of the selection, but nothing in the drag condition demands it, and the fallback means the reference always has a freshly captured start position. I keep it in a field for the length of the drag and clear it where the drag flag is cleared, so the next capture chooses again.

With that in place the first example reads differently. If the widget at 12 is grabbed and the mouse offset is 3, its position of 15 rounds to 20, the shared offset is 8, and the widgets land at 20 and 33. The gap is still 13. The second widget is now off the grid, which is the honest consequence of keeping the layout: two widgets 13 apart cannot both sit on a grid of 10.

For the page edge I considered stepping back to the previous grid line whenever rounding overshoots. That keeps the reference on the grid, but it behaves badly for groups. With the grabbed widget at 14 and another at 2, a hard pull to the left is limited to 2, so the grabbed widget reaches 12 and rounds to 10, which would put the other at minus 2. Stepping back gives 20, so the group would jump 6 to the right while the user drags left. Limiting the rounded offset gives minus 2 instead, the widgets land at 12 and 0, and the selection rests against the edge. I let the page win over the grid. In the wide-page example the rounded offset of 110 is cut to 105, and the widget stops at 705 with its right edge exactly at 805.

Fractions need some care. The present lines floor each position before any rounding, so without the grid the written values are whole numbers. If I simply added the shared offset to a raw start of 12.3, I could write fractional positions or lose a unit to float error. I therefore measure moves and limits from the floored start of each widget, and floor the room on the far sides too. The reference still adds the raw start to the mouse offset before flooring, as now. The consequence is that distances are kept to the whole unit, and a selection with fractional starts has those fractions dropped, which the present code does as well.

A single selected widget keeps its current results wherever rounding stays inside the page: it is its own reference, so start plus offset gives back the rounded position. The rounding formulas move over unchanged, including the difference between x and y at exact halves. That asymmetry may look odd, but changing it would alter ordinary drags and is not needed here. Left Alt still turns the grid off, and for whole-number starts the results with it held are the same as today inside the page.

The limit itself becomes a small function used twice per axis. The present conditions only act when the offset has a particular sign, so a widget that starts outside the page can stay outside. The new rule applies whatever the sign: a widget at x minus 5 has minus 5 of room to the left, so the selection is brought 5 to the right as soon as the drag is under way, even without mouse movement, and that counts as a non-zero offset. If a selection does not fit at all, because a widget is larger than the page, the left or top edge takes precedence and the overflow goes to the far side.

The undo side matters because the input reader checks `addDragToStack` and then walks `startPosForWidget` and `endPosForWidget`. I leave those dictionaries in their present form, two strings per widget, and the end entry still holds exactly what is written to the attributes. The flag still depends on the limited mouse offset and not on the rounded one, so a plain press inside the page does not start raising it. One sub-unit corner differs: a widget at 0.5 pushed left has whole-unit room of 0, so the flag stays down while the position is floored to 0, just as a press without movement already does.

Measuring the room stays a per-frame job, as it is now, since widget or page sizes could change during a drag. I move it into its own method and replace the comparison against the first selected widget with a running minimum that starts from the largest float. The selection is known to be non-empty at that point, so those starting values never survive. The results are the same apart from the flooring.

One thing I do not address is a selection that changes in the middle of a drag. A widget added then has no captured start for this drag, and that is already true of the present loop. The reference is safe in that situation, because it holds a captured widget even if it is later deselected.

A test should pin the spacing first: widgets at 12 and 25 with step 10 must stay 13 apart at several mouse offsets, on both axes, whichever of the two is grabbed. Next come the edges: 705 on the 805-wide page, and the pair at 14 and 2 landing at 12 and 0. A single widget away from the edges should give x 15 to 20 and y 15 to 10, and holding Left Alt should leave whole positions unrounded. Finally, the end strings should equal the attributes after the last frame of the drag.

@@ -1,10 +1,12 @@
 /*
  * Moves the selected widgets together while a drag is active, rewriting their x and y position
  * attributes each frame. SetDragWidget decides which widget, if any, arms a drag. Update then
- * records start positions on the first frame, clamps the mouse offset so no selected widget leaves
- * the page, snaps to the grid unless Left Alt is held, and writes the results. The start and end
- * dictionaries hold position strings for the latest drag. addDragToStack is raised once the offset
- * is non-zero; it is public and is never cleared here.
+ * records start positions on the first frame. On later frames it works out one offset for the whole
+ * selection: the mouse offset, snapped to the grid through one reference widget unless Left Alt is
+ * held, and limited so no selected widget leaves the page. Every widget moves by that offset, so the
+ * selection keeps its layout. The start and end dictionaries hold position strings for the latest
+ * drag. addDragToStack is raised once the limited mouse offset is non-zero; it is public and is
+ * never cleared here.
  */
 using Battlehub.UIControls;
 using System.Collections.Generic;
@@ -27,12 +29,15 @@
     private GridControl gridCon;
 
     private bool startedDrag = false;
+    // Room the selection has on each side, measured from the whole-unit start positions.
     private float maxMoveLeft = 0;
     private float maxMoveRight = 0;
     private float maxMoveUp = 0;
     private float maxMoveDown = 0;
     private Vector2 dragMousePos;
     private Vector3 dragWidgetPos;
+    // The widget that is put on the grid; the rest of the selection follows it.
+    private Widget snapWidget;
     private bool dirtyInspector = false;
 
     public Dictionary<Widget, string[]> startPosForWidget;
@@ -87,69 +92,44 @@
                     pos[0] = wid.GetAttrib(XmlAttrib.xPosKey.key);
                     pos[1] = wid.GetAttrib(XmlAttrib.yPosKey.key);
                     startPosForWidget.Add(wid, pos);
+
+                    // The grabbed widget leads the snapping; the first selected one stands in if
+                    // the grabbed widget is not part of the selection.
+                    if (snapWidget == null || wid == dragWidget)
+                        snapWidget = wid;
                 }
                 return;
             }
 
             // check that the multi-drag does not go out of Page
-            float pageWidth = WidgetPagesRoot.pages.boundObject.GetComponent<RectTransform>().rect.width;
-            float pageHeight = WidgetPagesRoot.pages.boundObject.GetComponent<RectTransform>().rect.height;
-            foreach (Widget wid in Widget.selectedWidgets)
-            {
-                float widgetWidth = wid.boundObject.GetComponent<RectTransform>().rect.width;
-                float widgetHeight = wid.boundObject.GetComponent<RectTransform>().rect.height;
-                // The first selected widget resets each limit and any widget with less room lowers
-                // it, so the group stops as soon as one member reaches a page edge; widgets at x
-                // 20 and 50 give maxMoveLeft 20.
-                if (wid.startdragPos.x < maxMoveLeft || wid == Widget.selectedWidgets[0])
-                    maxMoveLeft = wid.startdragPos.x;
-                if ((pageWidth - (wid.startdragPos.x + widgetWidth)) < maxMoveRight || wid == Widget.selectedWidgets[0])
-                    maxMoveRight = (pageWidth - (wid.startdragPos.x + widgetWidth));
-                if (wid.startdragPos.y < maxMoveUp || wid == Widget.selectedWidgets[0])
-                    maxMoveUp = wid.startdragPos.y;
-                if (pageHeight - (wid.startdragPos.y + widgetHeight) < maxMoveDown || wid == Widget.selectedWidgets[0])
-                    maxMoveDown = pageHeight - (wid.startdragPos.y + widgetHeight);
-            }
+            MeasureDragLimits();
             Vector3 newDist = (Vector3)AlrotecUserInputReader.mousePosPage - new Vector3(dragMousePos.x, dragMousePos.y, 0);
             // The vertical component is negated, so a positive y offset moves a widget toward a
             // larger y position attribute.
             newDist = new Vector3(newDist.x, -newDist.y, 0);
-            if (newDist.x < 0 && -newDist.x > maxMoveLeft)
-                newDist.x = -maxMoveLeft;
-            if (newDist.x > 0 && newDist.x > maxMoveRight)
-                newDist.x = maxMoveRight;
-            if (newDist.y < 0 && -newDist.y > maxMoveUp)
-                newDist.y = -maxMoveUp;
-            if (newDist.y > 0 && newDist.y > maxMoveDown)
-                newDist.y = maxMoveDown;
+            newDist.x = LimitToPage(newDist.x, maxMoveLeft, maxMoveRight);
+            newDist.y = LimitToPage(newDist.y, maxMoveUp, maxMoveDown);
+
+            // One offset serves the whole selection, so its widgets keep their distances.
+            Vector2 groupMove = GetGroupMove(newDist);
 
             // drag multiple selected widgets
             foreach (Widget wid in Widget.selectedWidgets)
             {
-                x = Mathf.Floor(wid.startdragPos.x + newDist.x);
-                y = Mathf.Floor(wid.startdragPos.y + newDist.y);
-                if (Input.GetKey(KeyCode.LeftAlt) == false )
-                { 
-                    float gridStep = gridCon.gridSize;
-                    if (gridStep < 1.0f)
-                        gridStep = 1.0f;
-                    // x rounds to the nearest multiple of the step with halves going up, while y
-                    // rounds to the nearest with halves going down; with step 10, x 15 becomes 20
-                    // but y 15 becomes 10, and y 16 becomes 20.
-                    x = Mathf.Floor((x + (0.5f * gridStep)) / gridStep) * gridStep; // snap widget to grid
-                    y = Mathf.Ceil((y - (0.5f * gridStep)) / gridStep) * gridStep; // snap widget to grid 
-                }
+                Vector2 start = GetWholeStart(wid);
+                x = start.x + groupMove.x;
+                y = start.y + groupMove.y;
 
                 if (!endPosForWidget.ContainsKey(wid))
                 {
                     endPosForWidget.Add(wid, new string[2]);
                 }
-                // End positions hold the snapped values as strings and are overwritten every
+                // End positions hold the moved values as strings and are overwritten every
                 // frame, so they end as the final drop position.
                 string[] endPos = { x.ToString(), y.ToString() };
                 endPosForWidget[wid] = endPos;
-                // Any non-zero clamped offset marks the drag, even when snapping returns a widget
-                // to its start position.
+                // Any non-zero limited mouse offset marks the drag, even when snapping returns the
+                // selection to its start position.
                 if (newDist.x != 0 || newDist.y != 0)
                     addDragToStack = true;
 
@@ -168,9 +148,71 @@
         else
         {
             // Clearing the flag while nothing is dragged makes the next drag capture fresh start
-            // positions.
+            // positions and choose its own snap reference.
             startedDrag = false;
-        }
+            snapWidget = null;
+        }
+    }
+
+    /// <summary>
+    /// Measures how far the selection can move each way before one member reaches a page edge.
+    /// </summary>
+    private void MeasureDragLimits()
+    {
+        Rect page = WidgetPagesRoot.pages.boundObject.GetComponent<RectTransform>().rect;
+        maxMoveLeft = float.MaxValue;
+        maxMoveRight = float.MaxValue;
+        maxMoveUp = float.MaxValue;
+        maxMoveDown = float.MaxValue;
+        foreach (Widget wid in Widget.selectedWidgets)
+        {
+            Rect size = wid.boundObject.GetComponent<RectTransform>().rect;
+            Vector2 start = GetWholeStart(wid);
+            // The widget with the least room sets the limit; widgets at x 20 and 50 give
+            // maxMoveLeft 20.
+            maxMoveLeft = Mathf.Min(maxMoveLeft, start.x);
+            maxMoveRight = Mathf.Min(maxMoveRight, Mathf.Floor(page.width - (start.x + size.width)));
+            maxMoveUp = Mathf.Min(maxMoveUp, start.y);
+            maxMoveDown = Mathf.Min(maxMoveDown, Mathf.Floor(page.height - (start.y + size.height)));
+        }
+    }
+
+    /// <summary>
+    /// Turns the limited mouse offset into the offset that every selected widget moves by.
+    /// </summary>
+    private Vector2 GetGroupMove(Vector3 mouseMove)
+    {
+        float snapX = Mathf.Floor(snapWidget.startdragPos.x + mouseMove.x);
+        float snapY = Mathf.Floor(snapWidget.startdragPos.y + mouseMove.y);
+        if (Input.GetKey(KeyCode.LeftAlt) == false)
+        {
+            float gridStep = gridCon.gridSize;
+            if (gridStep < 1.0f)
+                gridStep = 1.0f;
+            // x rounds to the nearest multiple of the step with halves going up, while y rounds to
+            // the nearest with halves going down; with step 10, x 15 becomes 20 but y 15 becomes
+            // 10, and y 16 becomes 20.
+            snapX = Mathf.Floor((snapX + (0.5f * gridStep)) / gridStep) * gridStep;
+            snapY = Mathf.Ceil((snapY - (0.5f * gridStep)) / gridStep) * gridStep;
+        }
+
+        // Rounding can carry the selection past an edge again, so the page wins over the grid.
+        Vector2 start = GetWholeStart(snapWidget);
+        return new Vector2(
+            LimitToPage(snapX - start.x, maxMoveLeft, maxMoveRight),
+            LimitToPage(snapY - start.y, maxMoveUp, maxMoveDown));
+    }
+
+    // When the selection does not fit the page, the left or top edge takes precedence.
+    private float LimitToPage(float move, float roomBefore, float roomAfter)
+    {
+        return Mathf.Max(-roomBefore, Mathf.Min(move, roomAfter));
+    }
+
+    // Moves are measured from whole units, so fractional starts do not end up in the attributes.
+    private Vector2 GetWholeStart(Widget wid)
+    {
+        return new Vector2(Mathf.Floor(wid.startdragPos.x), Mathf.Floor(wid.startdragPos.y));
     }
 
     public void SetDragWidget(Widget _widget)
